The round-trip test for `VisionResult` checks two cases in one method. If the filled case fails, the default case never runs. The default case is also checked only against another new instance, while its comment promises that the -9999 markers and the null `str` survive. What a "no result" looks like is spelled out only inside the new-result test, with the -9999 marker typed out seven times. I want that description written once and applied to the new result and to a round-tripped default result. Each round-trip case should pass or fail on its own, and no existing check should become weaker.

The file has two facts. `NewResultHoldsNoResult` builds a `VisionResult` and spells out what "nothing found" means. `ModelNum` equals -9999, and an array of six -9999 literals is compared with the pose values `F_ROW`, `F_COL`, `F_Angle`, `Q_ROW`, `Q_COL` and `Q_Angle`. Scores and sizes are zero, `str` is null, the lists are empty and `Report` is non-null. `FilledResultRoundTripsThroughBinaryFormatter` fills every member and compares the result with its `RoundTrip` copy under `Assert.Equivalent(..., strict: true)`. It then adds a second, unrelated check: `new VisionResult()` against `RoundTrip(new VisionResult())`.

That second check has two weaknesses. First, it shares a method with the filled case. An xunit fact stops at the first failing assertion, so a broken filled round trip hides whatever the default round trip would have shown. The test name also mentions only the filled result. Second, the comment says the default must survive "keeping the -9999 markers and the null str". The assertion only says the copy looks like another fresh instance. It never says what a fresh instance looks like.

The markers are pinned only because `NewResultHoldsNoResult` happens to exist next to it. The knowledge of what "no result" means lives in one test body and is only implied in the other. That is duplication of intent rather than of text. It is the kind that drifts when someone later changes one test and forgets the other.

I plan to lift the body of `NewResultHoldsNoResult` into a static helper that takes the result to inspect. The fact becomes a one-line call on `new VisionResult()`, and the helper keeps every assertion it had. The strict `Equivalent` on the copy moves into a second helper. It performs the round trip, asserts strict equivalence with the original and returns the copy. Then the default case can have its own fact, which passes the returned copy to the no-result helper. The filled fact keeps its setup untouched and ends with one call to the round-trip helper.

The -9999 literal appears once for `ModelNum` and six times in the expected pose array. I plan to name it once as a class constant, `NoResult`, and check the pose values with `Assert.All` against it. The check is no looser: each of the six values must still equal -9999 exactly. The type handling matches what the file already relies on. `Assert.All(..., v => Assert.Equal(0, v))` compares an integer literal with the doubles in that array today, and an int constant converts the same way. The one visible difference is the failure message. It now names the offending element index instead of printing two whole arrays, which arguably helps.

I also considered an xunit theory with member data that yields the filled result and the default result. `VisionResult` is probably not serializable by xunit's own mechanism. So the cases would likely collapse into one test at discovery, which defeats the point of separating them. Two plain facts over shared helpers are simpler and match the file's existing style of `[Fact]` methods with a short Chinese comment above each.

Take the default case as an example. Today the method asserts only that a fresh instance and the copy of another fresh instance are equivalent. If both had ModelNum 0, the check would still pass. After the refactor, the new default fact asserts equivalence and then runs the full no-result helper on the copy. That requires `ModelNum` to be -9999, the six pose values -9999, `str` null, `Circleresults` empty and `Report` non-null on the deserialized object itself. The helper's existing circle check also requires `Circleresult` to match a new `circleResult` under strict rules. Every check that held before still holds. The old `Equivalent` call survives inside the helper, and the only change is that both sides are now the same original and its copy rather than two separate fresh instances.

For the filled case nothing observable changes. `ProjectId` 3, `ModelNum` 2, the two circles in `Circleresults` and the lists all go through `RoundTrip` and are compared strictly as before. A failure there no longer prevents the default case from running, because that case is its own fact.

The `RoundTrip` helper itself stays as it is, including its rewind before `Deserialize`. The round-trip helper calls it exactly once per case. I need to update the comment above the marker checks. It says "A new result marks nothing found", and the helper now also inspects a deserialized one, so the comment should speak of nothing found in general and refer to the constant. The comment on the default round trip moves with it into the new fact and stays true, since that fact now checks the markers and the null `str` directly.

@@ -7,16 +7,24 @@
 {
     public class VisionResultTests
     {
+        // The marker a result uses for "nothing found" in ModelNum and the six pose values.
+        const int NoResult = -9999;
+
         //新结果：尚无结果
         [Fact]
         public void NewResultHoldsNoResult()
         {
-            VisionResult result = new VisionResult();
-            // A new result marks nothing found with -9999 in ModelNum and the six pose values,
+            AssertHoldsNoResult(new VisionResult());
+        }
+
+        // The one description of "no result", shared by the new result and the round-tripped default.
+        static void AssertHoldsNoResult(VisionResult result)
+        {
+            // Nothing found is marked with NoResult (-9999) in ModelNum and the six pose values,
             // while scores and sizes start at 0.
-            Assert.Equal(-9999, result.ModelNum);
-            Assert.Equal(new double[] { -9999, -9999, -9999, -9999, -9999, -9999 },
-                new[] { result.F_ROW, result.F_COL, result.F_Angle, result.Q_ROW, result.Q_COL, result.Q_Angle });
+            Assert.Equal(NoResult, result.ModelNum);
+            Assert.All(new[] { result.F_ROW, result.F_COL, result.F_Angle, result.Q_ROW, result.Q_COL, result.Q_Angle },
+                v => Assert.Equal(NoResult, v));
             Assert.Equal(ToolType.None, result.Tooltype);
             Assert.All(new[] { result.Q_Socre, result.Q_Scale, result.Q_Pscale, result.Radius, result.Diameter, result.Distance,
                 result.Circular, result.Q_Width, result.Q_Height, result.Image_piX, result.Image_piY }, v => Assert.Equal(0, v));
@@ -58,9 +66,23 @@
             result.Circleresults.Add(new circleResult { outterCircleX = 80.25, outterCircleY = 300, outterCircleRadius = 12.5 });
 
             // Equivalent walks the nested circles and lists member by member.
-            Assert.Equivalent(result, RoundTrip(result), strict: true);
+            AssertSurvivesRoundTrip(result);
+        }
+
+        //默认结果经 BinaryFormatter 保存、读回，仍是尚无结果
+        [Fact]
+        public void DefaultResultRoundTripsThroughBinaryFormatter()
+        {
             // A default result must survive too, keeping the -9999 markers and the null str.
-            Assert.Equivalent(new VisionResult(), RoundTrip(new VisionResult()), strict: true);
+            AssertHoldsNoResult(AssertSurvivesRoundTrip(new VisionResult()));
+        }
+
+        // Round-trips the result, checks the copy strictly against it and hands the copy back.
+        static VisionResult AssertSurvivesRoundTrip(VisionResult result)
+        {
+            VisionResult copy = RoundTrip(result);
+            Assert.Equivalent(result, copy, strict: true);
+            return copy;
         }
 
         static VisionResult RoundTrip(VisionResult result)
